Several menu-link tests check their outcome too early or without first seeing the step that should cause it, so they can pass without proving what they claim. The heartbeat test reads the queue the moment the tick appears, so a doubled answer goes unseen. The class-routing test looks at the retry flag after a fixed 0.3 s, whether or not the packet has been handled yet. The receiver test answers before the request has reached the server. The refused-login test checks the login name only before the accepted resend. Each of these should judge the whole exchange it names.

The tests share one queue, received, which holds every packet the server gets, and they read it after stepping frames. Several assertions are made at a moment that does not match what they claim. The heartbeat test's comment says received must hold exactly the 0xFF 0xFD answer and one MENU_TICK. But the snapshot is taken as soon as RunUntil sees the tick. Anything the client sends afterwards, such as a second heartbeat answer or a repeated tick, lands after the snapshot. So "exactly" is only checked for the instant the first tick shows up.

My fix is to wait 0.3 s after the tick before taking the snapshot. If the client answers twice, the queue goes from (FF,FD),(SOCK_MENU,MENU_TICK) to four entries. Today's lines still pass on the first two. The new lines compare all four against the expected pair and fail. There is a catch. IsConnected is asserted right after the snapshot, and I do not know whether it depends on how recent the heartbeat is. So I move that check to just after the tick arrives, which is the same moment it is checked today, and the extra wait cannot turn it false for an unrelated reason.

In the routing test, the class-12 packet is sent, the test runs a fixed Host.Run(0.3f), and then it asserts both the log line and that needToRetryLogin is false. The fixed wait causes two problems. If handling takes longer, the Contains check fails for a timing reason, not for the behaviour. And the negative check is made only once, at a point picked by the clock. I replace the fixed wait with a RunUntil on log.Text containing "class 12  event  5", with a 5 s limit, so the flag is read only after the packet has been handled. Then I run a further 0.3 s and read the flag again. A wrongly routed packet would set needToRetryLogin, and the client would then resend a login. So I also assert that received holds no MENU_LOGIN packet at that point. This test never sends a login itself, so any login in the queue would come from that wrong retry. The later SOCK_MENU half stays as it is.

The receiver test calls SendData and then calls server.Send for the answer straight away, without waiting for anything. SendData is given the class and MENU_SELECT_DATA, so it probably sends that request to the server besides registering the receiver. If it sent nothing at all, the server's answer would still be routed, receiver.got would become "Pump selected", and the test would pass. I add a wait, using the existing Got helper, until the server has received SOCK_MENU / MENU_SELECT_DATA before it answers. That matches the comment's "later" packet. With a SendData that never sends, the new RunUntil returns false and the test fails, where today it passes.

In the refused-login test, the Assert.All on the login names runs before users.txt is changed. The resend that is finally accepted comes after it and is never checked. A client that switched to some other name on a later attempt would still pass. I repeat the same Assert.All after the quiet one-second window, so every login in the whole exchange must carry "newcomer". I keep it a second check rather than moving the first one, because the early check is still useful: it shows the refused resends carry the right name while the retry flag is set.

I decided against a general reset of received between steps. The heartbeat and send-order tests depend on the queue's full history to prove nothing else was sent. Clearing it would weaken them. Waiting for evidence and then reading the whole queue keeps every existing check and makes each one fire at a meaningful point.

There are edge cases. log.Text is read repeatedly inside RunUntil, which should be harmless for a capture property. The 5 s limit matches the other bounded waits in the file except the 1 s one in the reconnect test. The extra 0.3 s runs cost little. No check is loosened. The log assertion becomes a wait-then-assert with the same text, and every other assertion stays or gets a second, later look.

I update the comments in the heartbeat and routing tests to say when the queue and the flag are read, and I add short comments at the two new waits so the reason for them is clear.

@@ -109,6 +109,10 @@
             int count = received.Count(p => p.evt == HeadEvent.MENU_LOGIN);
             Host.Run(1f);
             Assert.Equal(count, received.Count(p => p.evt == HeadEvent.MENU_LOGIN));
+            // The name check above ran before the user was added, so it never saw the resend that
+            // was accepted. Every login of the whole exchange, that one included, must carry the
+            // same name.
+            Assert.All(received.Where(p => p.evt == HeadEvent.MENU_LOGIN), p => Assert.Equal("newcomer", Text(p.body)));
         }
 
         [Fact]
@@ -119,12 +123,15 @@
             Assert.True(Host.RunUntil(() => TCPAPI.Instance.connectSuccess));
 
             // The server sends 0xFF 0xFE. The client must answer 0xFF 0xFD and then a MENU_TICK,
-            // and received must hold exactly those two in that order.
+            // and received must hold exactly those two in that order. The link must count as alive
+            // as soon as the tick arrives, and the queue is read 0.3 s later so that a second
+            // answer or a repeated tick also fails the test.
             server.Send(0xFF, 0xFE, new byte[0]);
             Assert.True(Host.RunUntil(() => Got(HeadClass.SOCK_MENU, HeadEvent.MENU_TICK)));
+            Assert.True(TCPAPI.Instance.IsConnected());
+            Host.Run(0.3f);
             var order = received.Select(p => (p.cls, p.evt)).ToList();
             Assert.Equal(new[] { ((byte)0xFF, (byte)0xFD), (HeadClass.SOCK_MENU, HeadEvent.MENU_TICK) }, order);
-            Assert.True(TCPAPI.Instance.IsConnected());
         }
 
         [Fact]
@@ -161,11 +168,15 @@
 
             using var log = new Support.Capture();
             // Class 12 is not the menu class, so the packet is only logged and needToRetryLogin
-            // stays false. The same body under SOCK_MENU sets it.
+            // stays false. The flag is read once the log shows the packet was handled and again
+            // 0.3 s later, and no login may have been resent in between. The same body under
+            // SOCK_MENU sets it.
             server.Send(12, HeadEvent.MENU_LOGIN, BitConverter.GetBytes((ushort)1));
+            Assert.True(Host.RunUntil(() => log.Text.Contains("class 12  event  5"), 5));
+            Assert.False(TCPAPI.Instance.needToRetryLogin);
             Host.Run(0.3f);
-            Assert.Contains("class 12  event  5", log.Text);
             Assert.False(TCPAPI.Instance.needToRetryLogin);
+            Assert.DoesNotContain(received, p => p.evt == HeadEvent.MENU_LOGIN);
 
             server.Send(HeadClass.SOCK_MENU, HeadEvent.MENU_LOGIN, BitConverter.GetBytes((ushort)1));
             Assert.True(Host.RunUntil(() => TCPAPI.Instance.needToRetryLogin));
@@ -192,6 +203,9 @@
             // SendData gets the receiving object and a method name, and the server's later
             // SELECT_DATA packet is delivered to that method.
             MKWNetwork.Instance.SendData(HeadClass.SOCK_MENU, HeadEvent.MENU_SELECT_DATA, receiver.gameObject, "OnSelectAnswer");
+            // The answer goes out only once the request has reached the server; otherwise the test
+            // would pass even if SendData never sent the request.
+            Assert.True(Host.RunUntil(() => Got(HeadClass.SOCK_MENU, HeadEvent.MENU_SELECT_DATA)));
             var body = new MemoryStream();
             NetString.WriteString(new BinaryWriter(body), "Pump selected");
             server.Send(HeadClass.SOCK_MENU, HeadEvent.MENU_SELECT_DATA, body.ToArray());
